When notifications are built for several auditorium exams at once, data can go astray without a trace. Ids with no stored row simply vanish from the result, one subject's blank set type is applied to the whole batch even if some auditoriums carry a different subject code, and auditoriums without notifications are omitted. The "could not get auditorium information" failure doesn't say which id was asked for either. Operators need the application log to show which ids and auditoriums were affected. Returned lists, their order, and the exceptions and their texts must stay as they are.

The batch overload loads whatever rows match the requested ids and carries on with those. Its own comment admits that ids with no matching row are skipped silently and that only a completely empty result throws. Someone who asks for three auditoriums and gets two back can't tell whether the third has no notifications or no row at all, because both cases look identical in the returned list. That ambiguity is the main thing I want the log to resolve.

The second blind spot is the subject. It is looked up once, from the first loaded auditorium's code, and its blank set type then serves the whole batch. That is fine as long as every id belongs to the same subject, but nothing checks it. If a mixed batch arrives, some auditoriums are judged against a blank set type that may not be theirs, and the notifications could be misleading. I don't want to change that behaviour here, since looking the subject up per auditorium would alter results. A warning that names the affected rows makes the situation detectable, which is what a diagnostics change should do.

Take ids 5, 7 and 9 with rows only for 5 and 9. Today the missing 7 leaves no sign anywhere. With the new lines a warning carries 7 as the missing id and 2 as the number of loaded rows, and processing goes on as before. If row 5 is loaded first with subject code 1 and row 9 has code 2, a second warning gives subject code 1 and lists id 9. When both rows share a code, that second warning stays quiet.

I compute the missing ids before the check for an empty result, so one statement covers both partial and total absence. If none of 5, 7 and 9 exist, the warning lists all three with a loaded count of 0, and the same InvalidOperationException follows. That matters because the exception text mentions no id. An empty request has nothing to report as missing, so it only throws, as it does now. The single-id overload has the same gap, so it logs its id just before its own throw. I leave the unknown-subject exceptions alone, because their message already includes the code.

Comparing requested ids with loaded rows means reading the incoming sequence a second time. It is only an IEnumerable, so a lazy source could run twice or yield something different. I therefore copy it into a list first and use that list for both the query filter and the comparison. Duplicate ids are collapsed in the warning. The one side effect is that a null sequence now fails at the copy, which is not a sensible input anyway.

Levels follow how surprising each event is. Missing rows and mixed subject codes are warnings, since they suggest wrong input or wrong data. An auditorium with no notifications is probably the healthy outcome, so leaving it out is logged at debug level with its code and row id. With debug on, every loaded auditorium is then either in the returned list or explained in the log. The messages hold only codes, ids and a count, and they are in Russian like the exception texts.

For the logger I take the standard ILogger, which Entity Framework Core already brings along through its own dependency on the logging abstractions. I make it an optional last constructor parameter that falls back to the null logger. Any code that builds the service with the current four arguments still compiles, and the usual container should supply the real logger when logging is registered. The fallback also keeps null checks out of every logging call.

A test should pass a recording logger and pin three things: a partial batch warns with exactly the absent ids while returning the same list, a batch with two subject codes names only the rows that differ from the subject used, and a uniform, complete batch produces no warnings. It is also worth asserting that a missing single id is logged and still ends in InvalidOperationException with its present text, and that constructing the service without a logger works.

@@ -8,6 +8,8 @@
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Repository.Ef;
 using Scan.Application.Contracts.Models;
 using Scan.Application.Contracts.Services;
@@ -37,13 +39,16 @@
         private readonly IScheduleManager _scheduleManager;
         private readonly IMapper _mapper;
         private readonly IRepository<ScanDbContext> _repository;
+        private readonly ILogger<NotificationService> _logger;
 
         public NotificationService(
             Domain.Shared.Contracts.Notifications.INotificationService notificationService, 
             IRepository<ScanDbContext> repository,
             IScheduleManager scheduleManager,
-            IMapper mapper)
+            IMapper mapper,
+            ILogger<NotificationService>? logger = null)
         {
+            _logger = logger ?? NullLogger<NotificationService>.Instance;
             _notificationService = notificationService;
             _scheduleManager = scheduleManager;
             _mapper = mapper;
@@ -62,7 +67,13 @@
                 // needs are read; no row for the id throws instead of returning an empty list.
                 var scanAuditorium = await _mapper.ProjectTo<ScanAuditorium>(query).FirstOrDefaultAsync();
                 if (scanAuditorium == null)
+                {
+                    // The exception text does not name the id, so it is logged here.
+                    _logger.LogWarning(
+                        "Не найдена запись аудитории экзамена с идентификатором {ScanAuditoriumExamId}.",
+                        scanAuditoriumExamId);
                     throw new InvalidOperationException($"Не удалось получить инфомацию по аудитории.");
+                }
 
                 var subject = await FindSubjectAsync(scanAuditorium.SubjectCode);
                 if (subject == null)
@@ -80,21 +91,38 @@
             var result = await _repository.ExecuteAsync(async ctx =>
             {
                 var itemsList = new List<NotificationList>();
+                // Copied once: the ids serve the query and then the search for missing rows.
+                var requestedIds = scanAuditoriumExamIds.ToList();
                 var query = ctx.ScanAuditoriumExams
                     .Include(sae => sae.Auditorium)
-                    .Where(sae => scanAuditoriumExamIds.Contains(sae.Id));
+                    .Where(sae => requestedIds.Contains(sae.Id));
 
-                // Ids with no matching row are skipped silently; only a result with no rows at all
-                // throws.
+                // Ids with no matching row are left out of the result and named in a warning; only
+                // a result with no rows at all throws.
                 var scanAuditoriums = await _mapper.ProjectTo<ScanAuditorium>(query).ToListAsync();
+                var missingIds = requestedIds.Distinct().Where(id => scanAuditoriums.All(a => a.Id != id)).ToList();
+                if (missingIds.Any())
+                    _logger.LogWarning(
+                        "Не найдены записи аудиторий экзамена с идентификаторами {MissingIds}; загружено записей: {LoadedCount}.",
+                        missingIds, scanAuditoriums.Count);
                 if (!scanAuditoriums.Any())
                     throw new InvalidOperationException($"Не удалось получить инфомацию по аудитории.");
 
                 // The subject is looked up once, from the first loaded auditorium's code, and its
-                // blank set type is then used for every auditorium in the batch.
+                // blank set type is then used for every auditorium in the batch; rows with another
+                // subject code are named in a warning.
                 var subject = await FindSubjectAsync(scanAuditoriums.First().SubjectCode);
                 if (subject == null)
                     throw new InvalidOperationException($"В расписании отсутствует предмет с кодом {scanAuditoriums.First().SubjectCode}.");
+
+                var otherSubjectIds = scanAuditoriums
+                    .Where(a => a.SubjectCode != subject.SubjectCode)
+                    .Select(a => a.Id)
+                    .ToList();
+                if (otherSubjectIds.Any())
+                    _logger.LogWarning(
+                        "Тип комплекта бланков взят по предмету {SubjectCode}, но у записей {ScanAuditoriumExamIds} другой код предмета.",
+                        subject.SubjectCode, otherSubjectIds);
 
                 // Output is ordered by auditorium code, and auditoriums with no notifications are
                 // left out, so an empty list can come back even when rows were found.
@@ -111,6 +139,12 @@
                             Items = resutItems,
                         };
                         itemsList.Add(resultItem);
+                    }
+                    else
+                    {
+                        _logger.LogDebug(
+                            "По аудитории {AuditoriumCode} (запись {ScanAuditoriumExamId}) уведомлений нет, в результат она не включена.",
+                            sc.AuditoriumCode, sc.Id);
                     }
                 }
 
